A pharmacy receipt line accepts any prescription data it is given. The field descriptions say the prescription kind is one character, 'r' or 'n', the prescription number is at most 48 characters and the reduction percentage is 12 characters. None of this is checked, and neither is a negative value after refund. A malformed input line is only rejected by the fiscal printer, in the middle of printing a receipt. Such a line should instead be refused when the item is created, with a message that names the offending field and value.

Today `PharmacyReceiptItem` copies every constructor argument into its properties without looking at it. The prescription fields then go unchanged into `Elzabdr.PharmacyReceiptItem` from `SendToPrinter`, while name and unit pass through `SalesDocument.ToCurrentCodePage` first. The only statement of what the printer accepts is the set of comments beside the properties. `prescriptionKind` is described as one character, r or n. `prescriptionNumber` has length 48, printed on the receipt. `itemValueReduction` is a 12-character percentage. `itemValueAfterRefound` is the value after refund, used to work out the cash payment. The parser builds these items from tab-separated input, so a typo or an over-long field in the file reaches the printer as is.

The cause is simply that the limits exist only as comments. Items are probably all built while the file is parsed and only sent to the printer afterwards. A bad value therefore probably surfaces as a printer error code partway through a receipt, after earlier lines have already been printed. Failing in the constructor moves the error to parse time, before anything is printed, and the message names the field.

I check once, at the end of the constructor, in a private method that reads the stored properties. Checking inside `SendToPrinter` would be too late for the reason above. The valuation documents also read `prescriptionNumber` and `itemValueAfterRefound` from the item, so a check at print time would not protect them either. The two length limits become private constants next to the properties, so the numbers stand in one place and appear in the messages. I throw `ArgumentException` with the parameter name, the usual type for a bad constructor argument. The messages are in English like the code comments, and each one quotes the rejected value. How the parser reacts to an exception from the constructor still has to be checked. It most likely aborts the file the same way a failing `int.Parse` does on those same lines.

On edge cases: the kind check is strict, exactly "r" or "n", lower case as in the comment. Null fails it too, since null equals neither. For the number and the reduction I only enforce the upper bound, using `Length > 48` and `Length > 12`. Exactly 48 or 12 characters still pass, and empty strings pass as well. I do not know that every input line fills these fields, and rejecting short or empty values could break files that work now. A null number or reduction is left alone here rather than turned into a new failure. For `itemValueAfterRefound`, only a negative value is refused. Comparing it to price times quantity would mean guessing how `precision` scales the quantity, so I leave that out. Correction items (A-) go through the same constructor and get the same checks, which seems right because they are sent to the same printer call.

Some things stay as they are. `GetReceiptInputFileLine` is untouched, so the A+/A- line format does not change. The public properties keep their names and private setters, so the valuation documents read exactly what they read now. The comment in `SendToPrinter` says the prescription fields go as stored. It stays true, and I extend it to say they were checked at creation. The file header gets a sentence about the checks.

Two examples. An item with kind "r", number "12345", value after refund 1200 and an empty reduction is stored and printed exactly as before. An item with kind "R" is accepted today and sent to the printer. With the checks, the constructor throws "Prescription kind must be 'r' or 'n', got 'R'." with parameter name prescriptionKind. A 50-character prescription number now fails with "Prescription number is longer than 48 characters: '…'" instead of reaching the printer.

A test should pin down the boundaries: a 48-character number and a 12-character reduction construct fine, while 49 and 13 characters throw. It should cover both accepted kinds and a rejected upper-case kind. It should show that zero value after refund is accepted and -1 is not. Each exception should carry the right `ParamName`.

@@ -2,7 +2,9 @@
  * Holds one pharmacy receipt line with its prescription data, prints it through
  * Elzabdr.PharmacyReceiptItem and writes an A+/A- input-file line. The medicine valuation
  * documents also read its name, quantity, precision, unit, tax rate, prescription number and value
- * after refund.
+ * after refund. The prescription kind, prescription number, reduction percentage and value after
+ * refund are checked against the printer's limits when the item is created, so a malformed input
+ * line is refused before anything is printed.
  */
 using System;
 using Receipt.ElzabdrModule;
@@ -22,6 +24,9 @@
         public string prescriptionNumber { get; private set; }    /* Dl 48 Nr recepty do wydruku na paragonie */
         public int itemValueAfterRefound { get; private set; }    /* Wartosc pozycji z uwzglednieniem refundacji - do wyliczenia kwoty platnosci gotowka */
         public string itemValueReduction { get; private set; }    /* Procent redukcji (12 znaków) */
+
+        private const int MaxPrescriptionNumberLength = 48;
+        private const int MaxItemValueReductionLength = 12;
 
         public string GetReceiptInputFileLine() {
             // The prescription fields and the value after refund are left out. For example, a sale
@@ -46,12 +51,34 @@
             this.prescriptionNumber = prescriptionNumber;
             this.itemValueAfterRefound = itemValueAfterRefound;
             this.itemValueReduction = itemValueReduction;
+            ValidatePrescriptionData();
+        }
+
+        private void ValidatePrescriptionData() {
+            // Limits follow the field descriptions above. A value outside them would otherwise be
+            // refused only by the printer, in the middle of printing the receipt.
+            if (this.prescriptionKind != "r" && this.prescriptionKind != "n") {
+                throw new ArgumentException("Prescription kind must be 'r' or 'n', got '" + this.prescriptionKind + "'.",
+                    "prescriptionKind");
+            }
+            if (this.prescriptionNumber != null && this.prescriptionNumber.Length > MaxPrescriptionNumberLength) {
+                throw new ArgumentException("Prescription number is longer than " + MaxPrescriptionNumberLength.ToString() +
+                    " characters: '" + this.prescriptionNumber + "'.", "prescriptionNumber");
+            }
+            if (this.itemValueReduction != null && this.itemValueReduction.Length > MaxItemValueReductionLength) {
+                throw new ArgumentException("Item value reduction is longer than " + MaxItemValueReductionLength.ToString() +
+                    " characters: '" + this.itemValueReduction + "'.", "itemValueReduction");
+            }
+            if (this.itemValueAfterRefound < 0) {
+                throw new ArgumentException("Item value after refund cannot be negative: " + this.itemValueAfterRefound.ToString() + ".",
+                    "itemValueAfterRefound");
+            }
         }
 	
         public void SendToPrinter() {
             // The flag is inverted, giving 1 for a sale and 0 for a correction. Name and unit are
             // converted with SalesDocument.ToCurrentCodePage, while the prescription fields go as
-            // stored.
+            // stored, having been checked against the printer's limits when the item was created.
             Elzabdr.PharmacyReceiptItem
                 (Convert.ToInt32(!this.isCorrection), SalesDocument.ToCurrentCodePage(name), this.taxRate, this.quantity,
                 this.precision, SalesDocument.ToCurrentCodePage(unit), this.price,
